The class-subject list page runs two queries, a count for the pager and a select for the rows. Only their filter is shared. The tables and join conditions are written out twice, and so is the text that turns the search term into a LIKE pattern. If someone changes a join or the pattern in one place only, the pager total stops matching the rows on screen. Please make each of these exist once, so the two queries cannot drift apart. Results, ordering, paging and search behaviour must stay exactly as they are.

The page handler needs two answers about the same set of assignments: how many there are, and which ones belong on the requested page. Today it guarantees that only in part. The local called where holds the company condition and the optional search clause, and both statements append it. What precedes the condition, the FROM on ClassSubjects and the inner joins to BusinessPeriods, Classes and Subjects, is typed out in full in the count and again in the page select.

That matters because the joins are part of the filter. They are inner joins, so an assignment whose period, class or subject row is missing disappears from the result, and the comment above the page query says this happens in both queries alike. That is true only as long as the two copies agree. If one join became a left join in the select alone, the list could hold rows the count never saw, and PageNumber would be clamped against a total that is too small.

The search term has the same problem on a smaller scale. The expression that trims Search and wraps it in percent signs appears in the count's parameter object and again in the page query's. If the trimming or the wildcards changed in one of them, the two statements would search for different things even though their LIKE clauses are shared text.

The smallest remedy is to extend the fragment that is already shared. I start it at FROM instead of WHERE and rename it fromWhere, so the name says what it covers. The count then becomes its SELECT COUNT(*) followed by the fragment, and the page query becomes its column list, the fragment and the ORDER BY with paging. The aliases bp, c and s that the search clause refers to are now declared in the same string that uses them, which also makes that clause easier to read.

I considered folding the count into the select with a window function, which would leave a single statement. I reject it because the handler needs the total before it can settle the page: PageNumber is clamped to TotalPages, and the offset is computed from the clamped value. A request past the last page would return no rows and therefore no total either. Two statements in the present order keep that logic intact.

For the parameters, I keep the two anonymous objects and only lift the pattern into a local, searchPattern. One shared parameter bag would also remove the repeated CompanyId, but the page query needs Offset and PageSize as well, and Offset is known only after the count has run. Filling a bag in two stages is more machinery than one repeated name deserves, and the objects as they stand show at a glance what each query receives.

Take Search as " Math " with spaces around it. Under the present lines each call computes "%Math%" separately, and the fragment carries the three LIKE conditions. Under the new lines the value is computed once, is again "%Math%", and goes to both calls. With Search empty or null, the pattern is "%%" before and after, and the clause is not appended, so nothing in the SQL refers to it. The null-conditional Trim stays, so a null Search still causes no exception.

The SQL itself changes only in whitespace. At present the join block ends with a line break and the condition begins with another, which leaves an empty line before WHERE in both statements. With the text in one literal that empty line goes. The place to be careful is the seams: the fragment has to begin with a line break, so that COUNT(*) and cs.Status do not run into FROM, and ORDER BY must still start on its own line after either the company condition or the closing bracket of the search clause. Both hold.

Some comments have to move with the code. The header says the handler builds one WHERE clause, which would no longer describe what is shared. The remark about inner joins dropping incomplete assignments belongs beside the joins, so it goes to the shared fragment, and the comment above the page query keeps only what concerns ordering and OFFSET/FETCH. The note on trimming now sits over the single place where the pattern is made.

A test worth having would run the handler against a small database with more than one page of assignments, including one whose subject row is missing if the schema allows that. It should check that TotalRecords equals the number of rows collected over all pages, with no search and again with a padded term such as " Math ". It should also check that a page number beyond the end still lands on the last page. Those checks should pass on the present code too, which is the point, since this is meant to change structure and nothing a visitor can notice.

@@ -1,9 +1,9 @@
 /*
  * Lists the session company's class-subject assignments one page at a time, with an optional text
  * search over period, class and subject names. After the CLASSSUBJECTS_VIEW check it builds one
- * WHERE clause. That clause is used first in a COUNT that sizes the pager and clamps PageNumber,
- * then in the paged SELECT, so the total and the rows shown come from the same filter. Rows of
- * every Status are listed.
+ * FROM ... WHERE fragment holding the joins and the filter. That fragment is used first in a COUNT
+ * that sizes the pager and clamps PageNumber, then in the paged SELECT, so the total and the rows
+ * shown come from the same joins and the same filter. Rows of every Status are listed.
  */
 using System.Security.Claims;
 using Dapper;
@@ -53,14 +53,22 @@
         using SqlConnection con = new SqlConnection(
             _configuration.GetConnectionString("B2BDB"));
 
-        // Shared by the count and the page query; only fixed text is appended to it, and the
-        // search term travels as a parameter.
-        string where = @"
+        // Tables, joins and filter shared by the count and the page query. The inner joins drop
+        // assignments whose period, class or subject row is missing, in both queries alike. Only
+        // fixed text is appended to it, and the search term travels as a parameter.
+        string fromWhere = @"
+FROM ClassSubjects cs
+INNER JOIN BusinessPeriods bp
+    ON cs.BusinessPeriodId=bp.BusinessPeriodId
+INNER JOIN Classes c
+    ON cs.ClassId=c.ClassId
+INNER JOIN Subjects s
+    ON cs.SubjectId=s.SubjectId
 WHERE cs.CompanyId=@CompanyId";
 
         if (!string.IsNullOrWhiteSpace(Search))
         {
-            where += @"
+            fromWhere += @"
 AND
 (
       bp.PeriodName LIKE @Search
@@ -69,21 +77,15 @@
 )";
         }
         string countSql = @"
-SELECT COUNT(*)
-FROM ClassSubjects cs
-INNER JOIN BusinessPeriods bp
-    ON cs.BusinessPeriodId=bp.BusinessPeriodId
-INNER JOIN Classes c
-    ON cs.ClassId=c.ClassId
-INNER JOIN Subjects s
-    ON cs.SubjectId=s.SubjectId
-" + where;
+SELECT COUNT(*)" + fromWhere;
 
         // The term is trimmed and wrapped in %, e.g. " Math " becomes "%Math%"; with no search the
-        // parameter is still sent, but no clause uses it.
+        // pattern is still passed to both queries, but no clause uses it.
+        string searchPattern = "%" + Search?.Trim() + "%";
+
         TotalRecords = await con.ExecuteScalarAsync<int>(
             countSql,
-            new { CompanyId = companyId, Search = "%" + Search?.Trim() + "%" });
+            new { CompanyId = companyId, Search = searchPattern });
 
         // For 23 records at 10 per page, Ceiling(2.3) gives 3 pages, and a requested page 5 is
         // clamped to 3. With no records TotalPages is forced to 1, so PageNumber ends at 1; zero
@@ -93,9 +95,8 @@
         if (PageNumber > TotalPages) PageNumber = TotalPages;
         if (PageNumber < 1) PageNumber = 1;
 
-        // The inner joins drop assignments whose period, class or subject row is missing, in both
-        // queries alike. OFFSET/FETCH needs the ORDER BY, which puts the newest period first, then
-        // orders by class, assignment and subject display order.
+        // OFFSET/FETCH needs the ORDER BY, which puts the newest period first, then orders by
+        // class, assignment and subject display order.
         string sql = @"
 SELECT
     cs.ClassSubjectId,
@@ -104,15 +105,7 @@
   s.SubjectName AS SubjectName,
     cs.IsMandatory,
     cs.DisplayOrder,
-    cs.Status
-FROM ClassSubjects cs
-INNER JOIN BusinessPeriods bp
-    ON cs.BusinessPeriodId=bp.BusinessPeriodId
-INNER JOIN Classes c
-    ON cs.ClassId=c.ClassId
-INNER JOIN Subjects s
-    ON cs.SubjectId=s.SubjectId
-" + where + @"
+    cs.Status" + fromWhere + @"
 ORDER BY
     bp.StartDate DESC,
     c.DisplayOrder,
@@ -128,7 +121,7 @@
             new
             {
                 CompanyId = companyId,
-                Search = "%" + Search?.Trim() + "%",
+                Search = searchPattern,
                 Offset = (PageNumber - 1) * PageSize,
                 PageSize
             });
